Clearing a row's results wipes every column from a start position to the end of the table, so a value stored among or after the results is lost. Let callers name columns, ignoring case, that keep their contents; names the table lacks are ignored, and existing calls clear exactly what they clear today.

ClearResults decides what a result is purely by position. The one-argument form finds the index of "mInfo" and hands it on, and the loop then sets every non-null cell from that index up to the last column to DBNull. That suits a table whose tail holds nothing but results. A calculation that wants one later column to survive, such as an input or a remark placed after "mInfo", has no way to say so except to save the value and write it back afterwards.

I let both forms take an optional trailing list of column names to keep and test it in the loop, beside the check for cells that are already null. Moving fromIndex does not solve this, because it only shifts the start of the range and cannot spare a column in the middle. Saving and restoring in each caller means a second write to the row outside the BeginEdit/EndEdit pair. Names read better than indexes here, since "mInfo" is itself looked up by name.

Take a table where "mInfo" is at index 4 and a column "Remark" at index 6 holds "checked". Today ClearResults(row) runs from 4 to the end and "Remark" becomes DBNull. With the new lines ClearResults(row) still does that, as the list is empty, while ClearResults(row, "Remark") clears 4, 5 and anything after 6 but leaves "checked" in place. ClearResults(row, 5, "remark") starts at 5 and also keeps it, because the comparison ignores case.

EndBracketsCalc and TrippingBracketsCalc call the one-argument form, and those calls compile and behave as before. A name that matches no column has no effect, which lets one list serve several tables but also means a misspelt name protects nothing; the comment on the method says so. An explicit null list counts as empty. A test should pin down the call without names, a kept column in the middle of the range, a name in different case and an unknown name.

@@ -2,7 +2,8 @@
  * Abstract base for calculations that each fill in one DataRow of the table named by TableName in
  * a PressCalcDS dataset. Subclasses supply TableName and Execute, and may override CanExecute,
  * which allows every run by default. The logging helpers send each message to both log4net and the
- * console. ClearResults resets a row's result columns to DBNull.
+ * console. ClearResults resets a row's result columns to DBNull, except those the caller asks to
+ * keep.
  */
 using System;
 using System.Text;
@@ -62,14 +63,16 @@
             Console.WriteLine(String.Format(format, args));
         }
 
-        public static void ClearResults(DataRow row)
+        // Columns named in keepColumns hold on to their values. Case is ignored, and names that
+        // the table does not have are ignored as well.
+        public static void ClearResults(DataRow row, params string[] keepColumns)
         {
             // Results are taken to start at the "mInfo" column; if the table lacks it, IndexOf
             // returns -1 and the guard below leaves the row untouched.
-            ClearResults(row, row.Table.Columns.IndexOf("mInfo"));
+            ClearResults(row, row.Table.Columns.IndexOf("mInfo"), keepColumns);
         }
 
-        public static void ClearResults(DataRow row, int fromIndex)
+        public static void ClearResults(DataRow row, int fromIndex, params string[] keepColumns)
         {
             // Deleted or detached rows cannot be written to, so they are skipped.
             if (row == null ||
@@ -85,12 +88,18 @@
             for(int i = fromIndex; i < row.Table.Columns.Count; i++)
             {
                 // Cells that are already null are not written again.
-                if (row[i] != DBNull.Value)
+                if (row[i] != DBNull.Value && !IsKept(row.Table.Columns[i], keepColumns))
                 {
                     row[i] = DBNull.Value;
                 }
             }
             row.EndEdit();
         }
+
+        private static bool IsKept(DataColumn column, string[] keepColumns)
+        {
+            return keepColumns != null && Array.Exists(keepColumns,
+                name => String.Equals(name, column.ColumnName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
